Messages that are too long for one Windows event log entry are lost. The event log target hands the whole text to the event log in a single write, which throws when the text is over the limit, so a long stack trace or report never arrives and the exception lands on whoever was logging. Long messages, errors and warnings should reach the log in full, spread over several consecutive entries of the same type, each saying which part of how many it is. They should break at line ends where reasonable. Messages that fit must still give one unchanged entry.

The three handlers that write anything, LogMessage, LogError and LogWarning, all end in the same way: they pass e.Message straight to m_EventLog.WriteEntry with the entry type for their level. Nothing looks at the length of the text first. That is fine for ordinary one-line messages, but the Windows event log has a hard ceiling on the size of a message string, and WriteEntry throws when the text goes past it.

The consequence is worse than a clipped entry. Nothing is written at all, and the exception travels out of the handler to whatever raised the log message. In LogError the flag HasErrors is already true by then, so the target claims to have seen an error that the log does not contain. The texts most likely to be that long, such as nested exceptions with stack traces or collected tool output, are also the ones somebody will go looking for later.

The ceiling I work with is 31839 characters, which is what Windows documents for a single string in an event on current versions. The .NET documentation gives the same number for WriteEntry, though it words it in bytes, and names a higher one for systems before Vista. Taking the lower figure as a count of characters is safe on both, and it avoids splitting a message that goes through in one piece today.

The simplest repair would be to cut the text at the limit. I reject that because the end of a stack trace or of a report is often where the useful part sits, and a silent cut leaves the reader unaware that anything is missing. Catching the exception in each handler would be worse still: the caller would be spared, but the message would vanish without a sign. Writing the text as several entries keeps everything and needs no new setting.

Once a message spans entries, a reader needs to know that they belong together. Each part therefore starts with a heading such as "[part 1 of 2]" on its own line. The heading also takes room, so 32 characters are held back in every part for it and the line break. Even with five-digit part numbers the heading and a two-character line break come to 23 characters, so the reserve is ample, and each part carries at most 31807 characters of the message itself.

Take a message of 40000 characters with no line breaks, logged as an error. Under the present lines HasErrors becomes true, WriteEntry gets 40000 characters and throws, and the log stays empty. Under the new lines the text divides into 31807 and 8193 characters. With the 13 characters of the heading and a Windows line break, the two entries are 31822 and 8208 characters long, both of type Error, and the handler returns normally.

At the boundary, a message of exactly 31839 characters still takes the short path and is handed over as it is, with no heading. One of 31840 characters is split into 31807 and 33. That second entry looks a little silly on its own, but evening out the parts would complicate the arithmetic for no real gain, and the heading makes it clear what the short entry is.

Cutting at a fixed distance would usually land in the middle of a stack frame, so I look for the last line feed that fits and end the part right after it. I only accept one in the second half of the available room. Otherwise a message with a short first line followed by one enormous line would produce a nearly empty first entry. With a part size of 31807 the search starts at offset 15903, so every part except the last carries more than 15903 characters. If the 40000-character message had its only line feed at index 30000, the parts would be 30001 and 9999 characters.

When no line feed qualifies, the cut falls at the full part size, and there one detail matters: .NET strings hold characters outside the basic plane as two units. A cut between them would leave half a character at the end of one entry and the other half at the start of the next, and both would show as garbage. If the cut would separate such a pair, the part ends one unit earlier. Looking one position past the part is safe, because the split only goes on while more text remains than fits in a part.

Since every part begins exactly where the previous one stopped, joining the parts without their headings gives back the original text, line feeds included. The loop always advances, because the smallest length it can take is well above zero, and the remainder after the loop is never empty. A null message is still passed on to WriteEntry as it is now, so I do not alter how that case behaves.

I put the length check in one private method that the three handlers share, since the rule is the same for each and only the entry type differs. The check on Enabled and the setting of HasErrors and HasWarnings stay in the handlers, ahead of the write. LogDebug has an empty body and needs nothing. ApplicationEventLog derives from this class, so whatever it logs through these handlers gains the same behaviour, and because the helpers are private it gets no new members to deal with.

EventLogTarget is constructed with a System.Diagnostics.EventLog of its own, so it probably writes without passing through here, and whether it trips over the same limit still has to be checked separately. For names, I keep to the fully qualified System.Diagnostics types as the handlers do, and write System.Environment in full too, so that a namespace elsewhere in the program cannot capture the short name. The list of parts needs one additional using directive.

One limitation remains. The parts go out as separate writes, so another thread or process logging under the same source can get an entry in between. I do not add a lock for that: it could not hold back other processes anyway, and the part numbers let a reader put the pieces together. Likewise, if a write fails halfway for some other reason, such as a full log, the exception still reaches the caller as it does now, with the earlier parts already stored.

Tests should pin down the splitting more than the event log itself, because writing to a real log needs a registered source. The cases worth having are 31839 characters giving one entry without a heading, 31840 giving two, a line feed in the second half deciding the cut, a line feed only in the first half being ignored, and a surrogate pair straddling the cut staying whole. In each split case the parts without headings must join to the input. One run against a real log, for each of the three entry types, should confirm that Windows accepts a part of the greatest length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LORVIVIO.Base.Logging.Model;
 
@@ -7,6 +8,19 @@
     public class EventLog
         : ILogTarget
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest message, in characters, that Windows takes in one event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Characters kept free in each part of a split message for its heading.
+        /// </summary>
+        private const int PartHeadingLength = 32;
+        #endregion Constants
+
         #region Member Variables
 
         /// <summary>
@@ -115,7 +129,7 @@
                 return;
 
             // Timestamp is not used, because event log entries carry their own time.
-            m_EventLog.WriteEntry(e.Message, System.Diagnostics.EventLogEntryType.Information);
+            WriteMessage(e.Message, System.Diagnostics.EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -130,7 +144,7 @@
             // Unlike GenericLogFile.LogWarning, both flags are set only while the target is
             // enabled.
             HasErrors = true;
-            m_EventLog.WriteEntry(e.Message, System.Diagnostics.EventLogEntryType.Error);
+            WriteMessage(e.Message, System.Diagnostics.EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -143,7 +157,7 @@
             if (!Enabled)
                 return;
             HasWarnings = true;
-            m_EventLog.WriteEntry(e.Message, System.Diagnostics.EventLogEntryType.Warning);
+            WriteMessage(e.Message, System.Diagnostics.EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -155,6 +169,79 @@
         {
         }
         #endregion // Logging Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a message to the event log. A message that is too long for one entry is
+        /// written as several consecutive entries, each headed by its part number.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        /// <param name="type">Type of the entry or entries.</param>
+        private void WriteMessage(String message, System.Diagnostics.EventLogEntryType type)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                m_EventLog.WriteEntry(message, type);
+                return;
+            }
+
+            List<String> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                String heading = String.Format("[part {0} of {1}]", i + 1, parts.Count);
+                m_EventLog.WriteEntry(heading + System.Environment.NewLine + parts[i], type);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into parts that fit into one entry together with their heading.
+        /// Joined together, the parts give the message again.
+        /// </summary>
+        /// <param name="message">Message to split.</param>
+        /// <returns>The parts in order.</returns>
+        private static List<String> SplitMessage(String message)
+        {
+            int maxPartLength = MaxEntryLength - PartHeadingLength;
+            List<String> parts = new List<String>();
+            int start = 0;
+
+            while (message.Length - start > maxPartLength)
+            {
+                int length = GetPartLength(message, start, maxPartLength);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds how long the part beginning at start should be. More than maxLength
+        /// characters must remain from there.
+        /// </summary>
+        /// <param name="message">Message being split.</param>
+        /// <param name="start">Index of the first character of the part.</param>
+        /// <param name="maxLength">Most characters the part may have.</param>
+        /// <returns>Number of characters in the part.</returns>
+        private static int GetPartLength(String message, int start, int maxLength)
+        {
+            int last = start + maxLength - 1;
+
+            // Prefer to end after a line break, but only one in the second half, so that an
+            // early line break does not leave a nearly empty entry.
+            int lineBreak = message.LastIndexOf('\n', last, maxLength - maxLength / 2);
+            if (lineBreak >= 0)
+                return lineBreak - start + 1;
+
+            // Do not tear a surrogate pair apart.
+            if (char.IsSurrogatePair(message, last))
+                return maxLength - 1;
+
+            return maxLength;
+        }
+        #endregion // Private Methods
 
         #region ILogTarget
         /// <summary>
